Bill dates can shift when the client and the server run in different time zones. The period start and end for both bill lists, and the bill date on saving, can reach the server some hours off, so a bill may be stored under the wrong day or drop out of a period. The server should receive the same calendar date and clock time that the caller supplied.

GetBillList, GetBillAllDataList and SaveBill put their System.DateTime arguments into the Invoke array exactly as they arrive. The serializer behind Invoke looks at the Kind of each value. A Local value is written with the client's UTC offset, and the receiving side turns such a value into its own local time. A bill date is a calendar entry, though, not an instant, so that conversion is wrong for it. It goes unnoticed as long as both machines share a time zone. Values derived from DateTime.Now are Local, and the callers hand DateFrom, DateTo and BillDate straight through, so Local values probably do arrive here.

Take a BillDate of 2007-03-01 00:00 with Kind Local on a client at UTC+8. Today it travels as 2007-03-01T00:00:00+08:00, and a .NET server at UTC+7 reads it as 2007-02-28 23:00, which is the previous day and also the previous month. With the Kind set to Unspecified first, the text is 2007-03-01T00:00:00 and the server reads midnight on 1 March. The opposite direction hurts the period end: a Local DateTo of 2007-03-31 23:59 from UTC+7 becomes 2007-04-01 00:59 on a server at UTC+8, so the period reaches into the next day. Without the offset it stays 23:59 on the 31st.

I want to fix this where the request is built, because the offset only matters once the value is serialized, and every caller of these three methods then benefits. Converting to UTC would need a matching conversion on the server. Cutting the values down to their date part would discard a time that a caller may have chosen deliberately, such as the end of a day. DateTime.SpecifyKind changes only the Kind and leaves the clock reading alone, which is precisely what is needed. One small private helper keeps the rule and its explanation together for all five arguments.

The signatures, the action strings and the order of the values all stay, and the elements are still ordinary dateTime values, so the server's methods need no change. An Unspecified value is already written without an offset and goes out as before. A Utc value loses its trailing Z but keeps its clock reading. Where both machines share a zone, the server sees the same date and time as now. It still has to be checked that nothing on the server inspects the Kind, though that is unlikely for bill dates. Dates coming back inside the returned DataSet are a separate matter that I leave alone.

A test should pin down the request text: for a Local, a Utc and an Unspecified input with the same clock reading, each of the three methods should send identical date text with no offset and no Z. It should include a time other than midnight, so that nobody later shortens the value to a bare date.

@@ -27,7 +27,8 @@
         public System.Data.DataSet GetBillList(string UserInfoString, string Kind, System.DateTime DateFrom, System.DateTime DateTo, ref string ErrorMessage) {
             // The ref ErrorMessage is sent as an input value and comes back among the results:
             // results[0] is the return value and the rest are the ref values in signature order.
-            object[] results = this.Invoke("GetBillList", new object[] {UserInfoString, Kind, DateFrom, DateTo, ErrorMessage});
+            // The period bounds are calendar values, so they go out without a time zone offset.
+            object[] results = this.Invoke("GetBillList", new object[] {UserInfoString, Kind, WithoutOffset(DateFrom), WithoutOffset(DateTo), ErrorMessage});
             // ErrorMessage is overwritten with the server's value, not appended, which is why
             // callers pass a fresh local string.
             ErrorMessage = ((string)(results[1]));
@@ -37,9 +38,20 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetBillAllDataList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetBillAllDataList(string UserInfoString, string Kind, System.DateTime DateFrom, System.DateTime DateTo, ref string ErrorMessage) {
             // Same request shape as GetBillList, sent to a different web method.
-            object[] results = this.Invoke("GetBillAllDataList", new object[] {UserInfoString, Kind, DateFrom, DateTo, ErrorMessage});
+            object[] results = this.Invoke("GetBillAllDataList", new object[] {UserInfoString, Kind, WithoutOffset(DateFrom), WithoutOffset(DateTo), ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Returns the same date and clock time with its DateTime.Kind set to Unspecified, so that
+        /// it is serialized without a UTC offset. A Local value would carry the client's offset,
+        /// and a server in another time zone would convert it to its own clock, which can move a
+        /// bill date to the day before or after.
+        /// </summary>
+        private static System.DateTime WithoutOffset(System.DateTime Value) {
+            // SpecifyKind converts nothing; the time of day is kept as the caller gave it.
+            return System.DateTime.SpecifyKind(Value, System.DateTimeKind.Unspecified);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetBillDetailList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -71,7 +83,9 @@
         public bool SaveBill(string UserInfoString, string Kind, bool IsNew, string BillID, System.DateTime BillDate, string Bargainer, decimal Money, string Staff, string Memo, ref string ErrorMessage) {
             // Ten values in the exact order of the server's SaveBill; callers pass IsNew true for
             // Add and false for Update.
-            object[] results = this.Invoke("SaveBill", new object[] {UserInfoString, Kind, IsNew, BillID, BillDate, Bargainer, Money, Staff, Memo, ErrorMessage});
+            // BillDate is the day written on the bill, so it must not shift with the server's
+            // time zone.
+            object[] results = this.Invoke("SaveBill", new object[] {UserInfoString, Kind, IsNew, BillID, WithoutOffset(BillDate), Bargainer, Money, Staff, Memo, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
